An invitation created as a survey notification and one created as a survey email are each described in full in their own method, although nearly all of their field values are the same. The steps that register a saved invitation for sending are written out twice as well, so a new default or a changed step can easily reach one kind of email and miss the other. Both kinds should share one definition of those defaults and of that registration. Method signatures and stored values stay as they are, except that a new invitation's creation and modification times become one identical instant.

Two public methods create an `EmailInvitation` from scratch: `CreateEmailNotification`, in its long overload, and `CreateSurveyEmail`. Each one writes out an object initializer with more than twenty properties, adds the entity to `UnitOfWork.EmailInvitations` and saves. Later each one creates the invitation configuration and a tracking task. The methods serve different purposes, but most of the text is the same.

Comparing the two initializers property by property, the real differences are few. The invitation type is `EmailType.SurveyNotification` in one and `EmailType.Survey` in the other. The status is the name of the caller's schedule type in one and always `ExecuteNow` in the other. Creator and modifier are the given user in one and 0 in the other. The notification can store its dates in the user's time zone, while the survey email always uses UTC. Only the survey email sets `EmailCC`. Apart from the send date, everything else matches: a zero template id, empty template and sender names, no exclusion list, zero filter values, slow throughput, no batch size or waiting period, and a GUID as the name.

That is the weakness. If a maintainer decides that these emails should go out with another throughput, they have to know that two blocks carry the decision. Nothing in the compiler or in either method points from one to the other, and a half-made change would show only as one kind of email behaving differently. Someone reading the code also has to compare two long lists to learn that just a handful of entries matter.

I want one private method that builds the unsaved entity and takes only what varies: survey id, type, schedule type, user id, time zone, sender address, subject, message and send date. Nine parameters is a lot, but each one is a value that a caller really supplies, and the public methods here already take lists of that length. A small parameter class would only move the same names elsewhere for two call sites.

`EmailCC` stays out of the shared builder. Only `CreateSurveyEmail` has a CC value, so it sets the property on the returned entity before `Add` and the first save. It is therefore part of the same insert as today. The notification still never assigns it, which keeps the shared part free of an argument that one of its two callers would always pass as null.

I also considered letting the shared method do the `Add` and `SaveChanges`. That would save a few more lines, but it would force the CC value into the parameter list or need a second save. It would also hide the step that gives the invitation its id, which everything afterwards depends on. Keeping those calls visible in both public methods makes the order easy to follow: build, save, attach the rest by id.

The second repeated block is the registration: `CreateEmailInvitationConfiguration` with five values taken from the invitation, then `DataContext.SystemTask.CreateTrackingTask` with `TaskStatus.InProgress` and `TaskApplication.Email`. The same explanatory comments are repeated with it. Only the schedule type and the send date differ, so a second private method takes the invitation and those two values. I keep it apart from the builder because recipients, and for survey emails the reply-to addresses and the attachment, are attached between the two phases. One method spanning both would have to change that order or accept callbacks.

Dates need the most care. Today the notification reads `DateTime.UtcNow` once for `CreationDate` and again for `ModificationDate`, converting each when a `TimeZoneInfo` is given. The survey email also reads the clock twice for that pair. The two values can therefore differ by a tiny amount on a row that has never been modified. The shared builder reads the clock once and uses the result for both, so they are always equal. This is the one deliberate difference in stored data, and it describes a new row more accurately. Any code that detects a modified invitation by comparing the two can only benefit, though I expect nothing depends on their being unequal.

The send date keeps its meaning. For a notification, `ExecuteNow` still replaces `sendDate` with the current UTC time before the entity is built, and the same variable goes to the tracking task. For a survey email, `DateTime.UtcNow` is passed to the builder and read again for the tracking task, as now. Because arguments are evaluated first, these readings happen just before the call instead of partway through it. The survey email's send time can thus precede its creation time by a few ticks, which is already how a notification sent with `ExecuteNow` behaves. I see no consequence for an email that is due at once.

Take a notification with `surveyId` 42, `userId` 7, no time zone and `ScheduleType.NotScheduled` with a null date. Under the present code the entity has `ProjectId` 42, type "SurveyNotification", status "NotScheduled", `CreatedBy` and `ModifiedBy` 7, a null `SendDateTime` and two separate UTC readings. With the shared builder every one of those values is the same and the two dates are one reading. The tracking task receives `NotScheduled`, the null date and `InProgress` in both cases. With a zone two hours ahead of UTC and a clock at 10:00 UTC, both dates are stored as 12:00 before and after.

Now take a survey email for survey 42 with a `cc` of "copy@example.com". Today it gets type "Survey", status "ExecuteNow", creator and modifier 0, UTC dates and that CC. Afterwards the builder receives `EmailType.Survey`, `ScheduleType.ExecuteNow`, 0 and a null time zone, which give the same strings and ids, and a null zone selects plain UTC. The CC is then set before the save. Its tracking task still gets `ExecuteNow` and the current time, and the `StoreWins` refresh still follows the registration.

One typing detail deserves a check. The survey email passes a plain `DateTime` to `CreateTrackingTask`, whereas the notification passes a `DateTime?`. The shared registration takes the nullable form, which that method already accepts from the notification path. Probably there is just one such overload and the plain value is converted implicitly, but I should confirm that. Since the class is partial, I should also make sure that neither helper name is already taken in its other parts.

Callers need no change. Both public signatures stay as they are, and so does the returned invitation id. Elsewhere in the class the short `CreateEmailNotification` overload is called with a distribution id and a `TaskApplication`, and that call is unaffected. Both helpers are private, so nothing outside gains a new way to create an invitation that has been saved but never registered.

A test should create one invitation of each kind against a fake unit of work and compare the fields. The shared defaults should match, while type, status, user ids and `EmailCC` should differ as described. It should assert that `CreationDate` equals `ModificationDate`, and that a supplied time zone shifts both. It should also pin down that each kind gets one configuration and one tracking task with status `InProgress`, created after the first save, because both use the invitation's id. The context-based services probably need stand-ins for that last part.

@@ -343,42 +343,13 @@
         public int CreateEmailNotification(int surveyId, string customSubject, string customMessage, TimeZoneInfo userTimeZoneInfo, int userId, string fromEmailAddress, ScheduleType scheduleType, DateTime? sendDate)
         {
             UserDTO user = Context.User.GetUser(userId);
-            EmailInvitation invitation = null;
             if (scheduleType == ScheduleType.ExecuteNow)
             {
                 // ExecuteNow replaces any sendDate the caller passed with the current UTC time.
                 sendDate = DateTime.UtcNow;
 
             }
-            // Name is a fresh GUID string, so every invitation gets a distinct name. Status holds
-            // the schedule type's name. When a time zone is given, the creation and modification
-            // dates are stored in that zone's local time rather than UTC.
-            invitation = new EmailInvitation
-            {
-                ProjectId = surveyId,
-                InvitationType = EmailType.SurveyNotification.ToString(),
-                Status = scheduleType.ToString(),
-                CreatedBy = userId,
-                CreationDate = userTimeZoneInfo != null ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, userTimeZoneInfo) : DateTime.UtcNow,
-                ReminderOfInvitationId = 0,
-                UseExclusionList = false,
-                Name = Guid.NewGuid().ToString(),
-                FromName = string.Empty,
-                FromEmailAddress = fromEmailAddress,
-                DefaultTemplateId = 0,
-                DefaultTemplateName = string.Empty,
-                SendDateTime = sendDate,
-                RespondentFilterCount = 0,
-                RespondentFilterId = 0,
-                ModifiedBy = userId,
-                ModificationDate = userTimeZoneInfo != null ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, userTimeZoneInfo) : DateTime.UtcNow,
-                EmailClientId = 0,
-                DeliveryThroughput = DeliveryThroughput.Slow.ToString(),
-                BatchSize = null,
-                WaitingPeriod = null,
-                CustomSubject = customSubject,
-                CustomMessage = customMessage
-            };
+            EmailInvitation invitation = BuildBasicEmailInvitation(surveyId, EmailType.SurveyNotification, scheduleType, userId, userTimeZoneInfo, fromEmailAddress, customSubject, customMessage, sendDate);
             UnitOfWork.EmailInvitations.Add(invitation);
             // The save assigns invitation.Id, which every later step uses.
             UnitOfWork.SaveChanges();
@@ -389,12 +360,7 @@
                 UpdateInvitationRecipients(invitation.Id, new string[] { user.Email });
             }
 
-            // Create invitation configuration (Distribution method).
-            CreateEmailInvitationConfiguration(invitation.ProjectId, invitation.EmailClientId, invitation.Id, invitation.Name, invitation.FromName);
-
-            // Create a task for the email invitation, immediately set status to in-progress so that job service picks up the task.
-            // The job service will assure that the notification is sent even when the application is restarted.
-            DataContext.SystemTask.CreateTrackingTask(invitation.Id, ClientId, scheduleType, sendDate, TaskStatus.InProgress, TaskApplication.Email);
+            RegisterBasicEmailInvitation(invitation, scheduleType, sendDate);
 
             return invitation.Id;
         }
@@ -408,34 +374,9 @@
         /// </summary>
         public int CreateSurveyEmail(int surveyId, string customSubject, string customMessage, IEnumerable<string> recipients, string fromEmailAddress, IEnumerable<string> replyTo, string cc, byte[] surveyAnswers, string surveyName = null, int respondentId = 0)
         {
-            EmailInvitation invitation = null;
-            invitation = new EmailInvitation
-            {
-                ProjectId = surveyId,
-                InvitationType = EmailType.Survey.ToString(),
-                Status = ScheduleType.ExecuteNow.ToString(),
-                CreatedBy = 0,
-                CreationDate = DateTime.UtcNow,
-                ReminderOfInvitationId = 0,
-                UseExclusionList = false,
-                Name = Guid.NewGuid().ToString(),
-                FromName = string.Empty,
-                FromEmailAddress = fromEmailAddress,
-                DefaultTemplateId = 0,
-                DefaultTemplateName = string.Empty,
-                SendDateTime = DateTime.UtcNow,
-                RespondentFilterCount = 0,
-                RespondentFilterId = 0,
-                ModifiedBy = 0,
-                ModificationDate = DateTime.UtcNow,
-                EmailClientId = 0,
-                DeliveryThroughput = DeliveryThroughput.Slow.ToString(),
-                BatchSize = null,
-                WaitingPeriod = null,
-                CustomSubject = customSubject,
-                CustomMessage = customMessage,
-                EmailCC = cc
-            };
+            // No user stands behind a survey email, so the user id is 0 and the dates stay in UTC.
+            EmailInvitation invitation = BuildBasicEmailInvitation(surveyId, EmailType.Survey, ScheduleType.ExecuteNow, 0, null, fromEmailAddress, customSubject, customMessage, DateTime.UtcNow);
+            invitation.EmailCC = cc;
             UnitOfWork.EmailInvitations.Add(invitation);
             UnitOfWork.SaveChanges();
             UpdateInvitationRecipients(invitation.Id, recipients);
@@ -447,12 +388,7 @@
                 CreateEmailResponsesAttachment(invitation.Id, surveyAnswers, surveyName, respondentId);
             }
 
-            // Create invitation configuration (Distribution method).
-            CreateEmailInvitationConfiguration(invitation.ProjectId, invitation.EmailClientId, invitation.Id, invitation.Name, invitation.FromName);
-
-            // Create a task for the email invitation, immediately set status to in-progress so that job service picks up the task.
-            // The job service will assure that the notification is sent even when the application is restarted.
-            DataContext.SystemTask.CreateTrackingTask(invitation.Id, ClientId, ScheduleType.ExecuteNow, DateTime.UtcNow, TaskStatus.InProgress, TaskApplication.Email);
+            RegisterBasicEmailInvitation(invitation, ScheduleType.ExecuteNow, DateTime.UtcNow);
             // StoreWins reloads the invitation from the database and overwrites its in-memory
             // values, so what the stored procedures and helper calls wrote is seen before sending.
             UnitOfWork.Refresh(System.Data.Objects.RefreshMode.StoreWins, invitation);
@@ -611,6 +547,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds an invitation that uses no template, respondent filter, exclusion list or
+        /// batching. The entity is neither added to UnitOfWork nor saved, so callers can still set
+        /// further values before the first save.
+        /// </summary>
+        private EmailInvitation BuildBasicEmailInvitation(int surveyId, EmailType invitationType, ScheduleType scheduleType, int userId, TimeZoneInfo userTimeZoneInfo, string fromEmailAddress, string customSubject, string customMessage, DateTime? sendDate)
+        {
+            // When a time zone is given, the creation and modification dates are stored in that
+            // zone's local time rather than UTC. Both dates come from the same clock reading.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime createdOn = userTimeZoneInfo != null ? TimeZoneInfo.ConvertTimeFromUtc(utcNow, userTimeZoneInfo) : utcNow;
+
+            // Name is a fresh GUID string, so every invitation gets a distinct name. Status holds
+            // the schedule type's name.
+            return new EmailInvitation
+            {
+                ProjectId = surveyId,
+                InvitationType = invitationType.ToString(),
+                Status = scheduleType.ToString(),
+                CreatedBy = userId,
+                CreationDate = createdOn,
+                ReminderOfInvitationId = 0,
+                UseExclusionList = false,
+                Name = Guid.NewGuid().ToString(),
+                FromName = string.Empty,
+                FromEmailAddress = fromEmailAddress,
+                DefaultTemplateId = 0,
+                DefaultTemplateName = string.Empty,
+                SendDateTime = sendDate,
+                RespondentFilterCount = 0,
+                RespondentFilterId = 0,
+                ModifiedBy = userId,
+                ModificationDate = createdOn,
+                EmailClientId = 0,
+                DeliveryThroughput = DeliveryThroughput.Slow.ToString(),
+                BatchSize = null,
+                WaitingPeriod = null,
+                CustomSubject = customSubject,
+                CustomMessage = customMessage
+            };
+        }
+
+        /// <summary>
+        /// Creates the configuration and the tracking task of an invitation. The invitation must
+        /// already be saved, because both are tied to its Id.
+        /// </summary>
+        private void RegisterBasicEmailInvitation(EmailInvitation invitation, ScheduleType scheduleType, DateTime? sendDate)
+        {
+            // Create invitation configuration (Distribution method).
+            CreateEmailInvitationConfiguration(invitation.ProjectId, invitation.EmailClientId, invitation.Id, invitation.Name, invitation.FromName);
+
+            // Create a task for the email invitation, immediately set status to in-progress so that job service picks up the task.
+            // The job service will assure that the notification is sent even when the application is restarted.
+            DataContext.SystemTask.CreateTrackingTask(invitation.Id, ClientId, scheduleType, sendDate, TaskStatus.InProgress, TaskApplication.Email);
+        }
+
         #endregion distribution methods
     }
 }
